The flower round reacts to anything that enters the bag's trigger, even when no petal is being shot. If a stray collider, such as a leftover petal from an earlier miss, enters the bag during the half-second pause before the next flower, the game can schedule a second flower and skip one. If it enters during the final tween, the winning sequence can start twice and end the game twice.

A catch should count only while a petal is actually in flight. Each shot should be settled exactly once, as either a catch or a miss, and the bag should ignore anything that arrives between shots.

Today `bagHit` does its full job for every collider that enters the bag's trigger. It stops `currentShootRoutine`, plays the good sound and destroys the collider's object. Then it calls `shootRandomPetal`. Nothing checks that a shot is running at that moment. `shootRandomPetal` is also the method that moves the game forward. When the randomizer still has petals it launches one. When it has none, it either calls `Invoke("putQ", 0.5f)` or, once `asked >= toAsk`, starts the end tween that leads to `die(1)`. So any extra call to `bagHit` is an extra step of the game.

There are windows where no petal is flying but the trigger is still live. The first is the half-second after the last petal of a flower, before `putQ` runs. The second is the end tween: it disables `bagControler`, but the trigger component stays attached and keeps firing. The third is after `die(0)`. Petals that flew past the bag probably stay in the scene, because the miss path never destroys them. Any of them, or anything else with a collider, can drift into the bag in those windows.

Take a flower with five petals, `asked` at 1 and `toAsk` at 3. The fifth petal is caught, and `shootRandomPetal` finds no numbers left and schedules `putQ`. If a leftover petal enters the bag within that half second, `bagHit` runs again and schedules a second `putQ`. Two flowers are then spawned back to back and `asked` jumps to 3. The second `putQ` probably also destroys the first new flower while its shot coroutine is still running, and that coroutine can no longer be stopped because `currentShootRoutine` has been overwritten. The same stray hit during the end tween instead starts a second tween on the same child. That means a second end effect and a second `die(1)`.

The root cause is that the game has no notion of whether a shot is outstanding. Each shot should be settled exactly once, by either the bag or the miss event, and both handlers should know whether it has already been settled. I will add a private boolean, `petalInFlight`. `shootRandomPetal` sets it just before `StartCoroutine`. `bagHit` and `petalControler_PetalShootDone` each return at once when it is false, and clear it before doing anything else.

With the flag, `shootRandomPetal` is reached only from `putQ`, or from a handler that has just settled a live shot. So the next-flower and ending branches run once per flower. In the example above, the stray hit arrives while `petalInFlight` is false. It returns immediately, the leftover petal is not destroyed, and exactly one `putQ` follows. After `die(0)` the flag is already false, so bag hits do nothing either.

The code offers other fixes, and I rejected them. I could test `currentShootRoutine` for null, but the handle is never cleared after a catch or a finished flight, so it says nothing about whether a shot is live. I could check `petalRandom.randomRule.hasNumbersLeft()` in `bagHit`, but that is false for the catch of the last petal, which is a real catch and must still lead to the next flower. Comparing the collider with the petal handed to `shootPetal` would be stricter. But the element type of `petale` belongs to the petal controller, and a wrong guess about it would not compile. The flag covers every case where no shot is live without depending on that type.

The miss handler gets the same guard for symmetry. A catch already stops the coroutine before it can raise `PetalShootDone`, and a stale flower is unsubscribed in `putQ`. So today the guard mostly documents the rule that one shot is settled once. It would matter if the controller ever raised the event after a stop. The order inside `putQ` stays as it is, because the flag is set inside `shootRandomPetal` before the event can fire. The existing comment in `bagHit` about stopping the shot stays true and remains in place.

A play-mode test should check several things. A collider that enters the bag between flowers must cause no second flower: `asked` rises by exactly one per flower. A collider that enters during the end tween must not lead to a second `die(1)`. A normal catch must still destroy the petal, play the good sound and launch the next one. A miss must still cost exactly one life. One limit remains: a stray collider that arrives while a petal is flying still counts as that shot's catch.

@@ -46,6 +46,12 @@
     /// </summary>
     private Coroutine currentShootRoutine;
 
+    /// <summary>
+    /// True only between the start of a shot and its catch or miss, so the bag trigger and the
+    /// miss handler each settle a shot once and ignore anything that happens between shots.
+    /// </summary>
+    private bool petalInFlight;
+
     private SoundManager sManager;
 
     private SoundClip badFXClip, goodFXClip, bgClip;
@@ -92,6 +98,13 @@
 
     private void petalControler_PetalShootDone(GameObject petal)
     {
+        // A shot that was already settled by a catch must not also count as a miss.
+        if (!petalInFlight)
+        {
+            return;
+        }
+        petalInFlight = false;
+
         // The game continues only while the count returned after the decrement is above zero.
         if(lifeHUD.decreaseLifes() > 0)
         {
@@ -107,6 +120,15 @@
 
     private void bagHit(ColliderEventSystem trigger, Collider2D other)
     {
+        // Only a running shot can be caught. A collider that enters the bag while no shot is
+        // running, for example a leftover petal during the pause before the next flower or during
+        // the end tween, must not schedule another flower or start a second ending.
+        if (!petalInFlight)
+        {
+            return;
+        }
+        petalInFlight = false;
+
         // Stopping the shot here keeps the caught petal from also counting as a miss.
         StopCoroutine(currentShootRoutine);
 
@@ -129,6 +151,7 @@
         if (petalRandom.randomRule.hasNumbersLeft())
         {
             Debug.Log("Will shoot random petal!");
+            petalInFlight = true;
             currentShootRoutine = StartCoroutine(petalControler.shootPetal(petalControler.petale[petalRandom.getRandom()]
                 , petalRotationDuration));
         }
